When one of the form button tests fails, the result says too little to explain it. The failure shows a list of message texts that does not match, or a bare null reference if the button name is wrong. It does not show what the dialogs were given, which boxes had appeared before an exception, or what state the output PDF was in. The form runs on a virtual display where nobody can watch it, so each test should record these facts in its own test output. The existing checks must stay exactly as strict as they are.

Click is the single route by which these tests reach the form. It creates the form and a FormUser loaded with the queued answers, shows the form, looks the button up by name, presses it and returns the collected messages. Nothing is recorded along the way. The caller gets a list of strings, and if that list is wrong, the assertion text is all anyone has to work from. The queued paths, the state of the button and the state of the output file are all gone by then.

There are two worse cases inside Click. The first is an exception during PerformClick: the return statement is never reached, so any message box text already gathered is thrown away, although that text may well be the form explaining what went wrong. The second is the lookup. The Controls indexer gives null for a name it does not know, the cast lets null through, and the call on it fails with a NullReferenceException that never mentions the name.

A mistyped name shows the difference. With "button_Rotat" the present lines end in a null reference and no hint about the cause. Under the new lines the same input fails an assertion which says there is no control named button_Rotat on the form and then lists the names that do exist, so the typo is plain at once. I keep the cast as it is, so a name that belongs to some other kind of control still fails with an invalid cast as before.

For the recording itself I use xUnit's ITestOutputHelper, taken through the constructor, because it ties the text to the test that wrote it. Console output would be simpler, but xUnit 2 does not attach it to a test. Packing everything into assertion messages is the other option, yet Assert.Equal takes no message for these comparisons, and replacing it with Assert.True would lose its own comparison text. The cost is that Click can no longer be static. It is private, so that stays inside the class. I call the field log because the rotation test already has a local named output.

Inside Click the messages are written from a finally block, so they appear whether the click returns or throws. The button's enabled and visible flags are written before the press, since PerformClick silently does nothing on a button that cannot be selected, and an empty message list would otherwise look like a fault in the handler. Answers may contain null, as the merge test's list does after its three inputs, so null is printed as a visible marker instead of vanishing in the join.

The output file needs a small helper that writes its size, page count and rotation per page. When it is called matters. Today the merge and rotation tests nest Click inside the message assertion, so a wrong message ends the test before anyone looks at the file. I hold the messages in a local, describe the file, and only then assert. The expected values and the order of the checks do not change.

Take the rotation test with a click that shows no box and writes nothing. At present the failure is just an empty list against "Rotate Success!". With the new lines the test output also holds the button name, both queued paths, a count of 0 messages, and a line saying out.pdf cannot be opened with the reason. In a good run the same line reports 2 pages with rotations 90, 0. For the merge of 1, 2 and 3 pages it reports 6 pages for merged.pdf.

That helper must never decide a test's outcome. A missing or damaged PDF makes the size lookup or PdfReader.Open throw, and if that escaped, it would hide the message assertion that follows. So the helper catches the exception and writes its text, and the test's own checks then fail on their own terms. It opens the file in Import mode, just as the tests do, so it does not alter what they read afterwards.

The document info test has one expected part that is not fixed in the test, the Producer read back from the saved file. I write that value out, because a long string comparison can be shortened in the failure text. No new test case seems worthwhile, since the present assertions already pin the behaviour and this is only supporting evidence. One thing still to be checked is the xUnit version: the helper interface lives in Xunit.Abstractions in version 2, which is probably what the project references.

@@ -15,6 +15,7 @@
 using PdfSharp.Pdf.IO;
 using Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Processor
 {
@@ -23,18 +24,59 @@
     [Collection("WinForms")]
     public class PDFProcessorTestFormTests
     {
+        readonly ITestOutputHelper log;
+
+        public PDFProcessorTestFormTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// Returns the message box texts collected during the click. The form and the user helper
-        /// are both disposed when it returns.
+        /// are both disposed when it returns. The button, the queued answers and the messages are
+        /// written to the test output, even when the click throws.
         /// </summary>
-        static List<string> Click(string button, params string[] answers)
+        List<string> Click(string button, params string[] answers)
         {
+            log.WriteLine("Click {0}, answers: {1}", button, string.Join(" | ", answers.Select(answer => answer ?? "(null)")));
             using (PDFProcessorTest.Form1 form = new PDFProcessorTest.Form1())
             using (FormUser user = new FormUser(answers))
             {
                 form.Show();
-                ((Button)form.Controls[button]).PerformClick();
-                return user.Messages;
+                Button target = (Button)form.Controls[button];
+                Assert.True(target != null, "No control named " + button + " on the form, only: " + string.Join(", ", form.Controls.Cast<Control>().Select(control => control.Name)));
+                // PerformClick silently does nothing on a button that cannot be selected.
+                log.WriteLine("  enabled: {0}, visible: {1}", target.Enabled, target.Visible);
+                try
+                {
+                    target.PerformClick();
+                    return user.Messages;
+                }
+                finally
+                {
+                    List<string> messages = user.Messages;
+                    log.WriteLine("  {0} message(s)", messages.Count);
+                    foreach (string message in messages)
+                        log.WriteLine("  message: [{0}]", message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a PDF's size, page count and page rotations to the test output. A missing or
+        /// unreadable file is only noted there, so the test's own checks decide the failure.
+        /// </summary>
+        void LogPdf(string path)
+        {
+            try
+            {
+                PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                log.WriteLine("{0}: {1} bytes, {2} page(s), rotations: {3}", Path.GetFileName(path), new FileInfo(path).Length,
+                    pdf.PageCount, string.Join(", ", Enumerable.Range(0, pdf.PageCount).Select(i => pdf.Pages[i].Rotate)));
+            }
+            catch (Exception e)
+            {
+                log.WriteLine("{0}: cannot be opened: {1}", Path.GetFileName(path), e.Message);
             }
         }
 
@@ -46,7 +88,9 @@
             string merged = Path.Combine(dir, "merged.pdf");
 
             // Inputs of 1, 2 and 3 pages must give 6 pages in the merged file.
-            Assert.Equal(new[] { "3 files merged!" }, Click("button_Merge", a, b, c, null, merged));
+            List<string> messages = Click("button_Merge", a, b, c, null, merged);
+            LogPdf(merged);
+            Assert.Equal(new[] { "3 files merged!" }, messages);
             Assert.Equal(6, PdfReader.Open(merged, PdfDocumentOpenMode.Import).PageCount);
 
             // With only one file picked, the merge shows a warning and does nothing else.
@@ -59,7 +103,9 @@
             string dir = PDFProcessorTests.NewFolder();
             string input = PDFProcessorTests.MakePdf(dir, "in.pdf", 2), output = Path.Combine(dir, "out.pdf");
 
-            Assert.Equal(new[] { "Rotate Success!" }, Click("button_Rotate", input, output));
+            List<string> messages = Click("button_Rotate", input, output);
+            LogPdf(output);
+            Assert.Equal(new[] { "Rotate Success!" }, messages);
             PdfDocument result = PdfReader.Open(output, PdfDocumentOpenMode.Import);
             // Only the first page is turned to 90; the second stays at 0.
             Assert.Equal(new[] { 90, 0 }, new[] { result.Pages[0].Rotate, result.Pages[1].Rotate });
@@ -76,6 +122,7 @@
             doc.Save(input);
             // The Producer is read back from the saved file because Save sets it, not the test.
             string producer = PdfReader.Open(input, PdfDocumentOpenMode.Import).Info.Producer;
+            log.WriteLine("Producer read back: [{0}]", producer);
 
             // Six lines joined by \n: Title, Author, Subject, Keywords, Creator, Producer.
             Assert.Equal(new[] { "Title: T\nAuthor: A\nSubject: S\nKeywords: K\nCreator: C\nProducer: " + producer }, Click("button_DocInfo", input));
